When background work is refused because other work is still running, StartWithRet and Start only log an error and return as if nothing happened. The calling code should be told whether its work was accepted, so it can retry or restore its own state. Existing calls and the logged error must keep working as they do now.

Both public entry points wrap the launch in an inner Start call whose answer is a bool, and both use that answer only to decide whether to log "Thread already started!!!". They are void, so the answer stops there. The comment in StartWithRet already says that workDone is not called after a refusal. A caller that disables a button and waits for workDone to enable it again therefore waits forever, with only a log line to explain it.

The information already exists at the right moment, so I return it: true when the helper is launched, false when it is refused. One alternative is to call workDone with an exception on refusal, but callbacks written for finished work would then run for work that never began, which changes what present callers get. Asking beforehand whether something is running is weaker too, because another thread can start work between the question and the launch. The returned value comes from the very attempt it describes.

Suppose a first call is still working and a second arrives with its own workDone. Now the second call logs the error and returns nothing; afterwards it logs the same error and returns false, and its workDone still does not run. With nothing in progress, the call launches the work just as before and returns true. True means only that the work was accepted: a failure inside it still belongs to workDone, so the doc comments have to say so. An exception thrown while launching still propagates, and no value is returned.

Callers that use these methods as plain statements compile unchanged and can ignore the result. A method group assigned to a void delegate would no longer convert; that usage is improbable with these signatures, but it is worth checking when the program is rebuilt. A test should hold one piece of work open, start a second through each entry point, and pin down false with no workDone call for the second, then true once the first has ended. The file's header comment also describes the refusal, so it should mention the returned value.

@@ -1,6 +1,7 @@
 /*
  * Runs one piece of background work at a time. The static starter keeps the latest helper under a
- * lock and refuses new work while that helper reports it is in progress. Each helper shows the
+ * lock and refuses new work while that helper reports it is in progress. The starter's return value
+ * tells the caller whether the work was accepted. Each helper shows the
  * progress view, turns off user idle detection and runs the work through
  * ActionHelper.CallInThread. The exception or result then goes to the view's InvokeFinished, whose
  * callback hides the view, restores idle detection and calls workDone.
@@ -13,21 +14,31 @@
 {
     public class BackgroundWorkStarter
     {
-        public static void StartWithRet<T>(IProgressView progressView, Func<IProgressView, T> workToDo, Action<Exception, T> workDone) where T : class
-        {
-            // A refused start only logs an error, and its workDone is not called.
+        /// <summary>
+        /// Returns true if the work was accepted; its outcome is reported through workDone. Returns
+        /// false if other work is still in progress, in which case workDone is never called.
+        /// </summary>
+        public static bool StartWithRet<T>(IProgressView progressView, Func<IProgressView, T> workToDo, Action<Exception, T> workDone) where T : class
+        {
             if (!Start(() => { var bwh = new BackgroundWorkHelper<T>(progressView); bwh.DoWorkWithRet(workToDo, workDone); return bwh; }))
             {
                 Trace.LogError($"Thread already started!!!");
-            }
-        }
-
-        public static void Start(IProgressView progressView, Action<IProgressView> workToDo, Action<Exception> workDone)
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same as StartWithRet, including the returned value, for work without a result.
+        /// </summary>
+        public static bool Start(IProgressView progressView, Action<IProgressView> workToDo, Action<Exception> workDone)
         {
             if (!Start(() => { var bwh = new BackgroundWorkHelper<Object>(progressView); bwh.DoWork(workToDo, workDone); return bwh; }))
             {
                 Trace.LogError($"Thread already started!!!");
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
